The next-question picker offers only a fully expanded tree. In a long questionnaire the user must scroll through every question and answer to reach the one they want. Let the user type part of a question's text above the tree and press Enter to jump to the next matching question, ignoring case and starting over at the end. Answers must never be hits. A hit becomes the selection, so OK follows as for a click, and it stays visibly marked while the user types. A search without hits leaves the selection alone and says so visibly. Initial focus stays on the tree.

The control is a tree and nothing else. Its layout docks one UltraTree with Fill over the whole 325 by 247 area, and the class summary says that loading expands every node under the first root. That suits a short questionnaire. With a few dozen questions, each carrying answers and follow-up questions beneath them, the expanded tree becomes a long column, and the only ways through it are scrolling and reading.

What the user usually has in mind is a piece of wording, so the natural help is a search on the text the nodes display. I want it inside this control rather than in the form, because the tree is a private field here and the form only passes in a root node, a target and a source, then reads TargetQuestion back. None of those members has to change, and the form's calls compile and mean what they do now.

I consider filtering the tree down to matches and decide against it. Hiding nodes would take away the path of questions and answers that tells the user where a question sits, and the coloured source and target nodes could vanish from view. Moving from hit to hit leaves the tree whole, and the surroundings of each hit remain readable.

The search walks a flat list of nodes, built depth first over every root, which is the order in which an expanded tree shows them. It begins just after the active node and wraps with a modulo. If nothing is active, IndexOf returns -1, and an offset of 1 lands on index 0, so the first node is tried first. The loop runs up to and including the node count, which means the active node itself is tried last and a sole match can still be found when it is already active.

Only nodes whose Tag is a QuestionVO count as hits. The summary states that OK is enabled only for such a node, so stopping at an answer would lead the user to something they cannot confirm. Answers still belong in the flat list, though, because the active node may well be one: the source handed in by the form can probably be an answer, and the search needs a position to start from.

Take a tree that displays, from top to bottom, the question "Do you smoke?", its answer "Yes", the question "How many per day?", the answer "No" and the question "Have you smoked before?". These get indexes 0 to 4. Suppose "Yes" is active. Today the user can only look down the tree. With the search, typing "SMOKE" and pressing Enter tries index 2, then 3, then 4, and stops at "Have you smoked before?". A second Enter starts from 4, wraps to 0 and selects "Do you smoke?".

Typing "no" in the same tree shows the other branch. The answer "No" contains the text but is passed over, and none of the three questions contains it, so the loop ends without a hit. The selection and the active node are then untouched, and the box turns a pale red. The next change to the text restores the normal window colour. I prefer that to a message box, which would interrupt typing for something so minor.

A hit has to behave like a click. The order inside matters: ActiveNode is set before the selection is touched, because the AfterSelect handler goes by the active node when it sets the OK button. Clearing the selected nodes first guarantees that only the hit is selected, and it also covers a hit that was selected already. If clearing raises AfterSelect by itself, the active node is by then already the matching question, so the handler reaches the right answer both times.

The user can collapse branches after loading, so a hit may sit beneath a closed node. I open its ancestors by following Parent upwards before activating it, and then bring it into view. Expanding the whole tree again would be shorter, but it would undo every branch the user has closed on purpose, including those unrelated to the hit.

Enter needs care. The form probably has OK as its accept button, in which case pressing Enter in a plain text box would confirm the dialog instead of searching. Dialog keys travel from the focused control up through its parents, so overriding ProcessDialogKey in this control catches the key before the form does. The override acts only for plain Enter while the search box has focus; every other key, and Enter in the tree, goes to the base method. Enter in an empty box is swallowed and does nothing, which is safer than letting it confirm a choice by accident.

By default the tree stops drawing its selection once focus is elsewhere. That would make the search look broken, since focus stays in the box so that Enter can be pressed repeatedly. Setting HideSelection to false fixes this, at the cost of one small visible difference: a clicked node also stays highlighted after focus moves to a button. I think that is an improvement in a picker. Moving focus to the tree after each hit would avoid the setting, but it would make stepping through several hits awkward.

For the layout I use a caption and a text box, both docked to the top, with the tree filling what is left. The controls are added in the order tree, box, caption, because docking starts from the one added last; this puts the caption at the top and keeps the tree from sliding under the others. The tree gives up 36 of its 247 units of design height, and the control's own size is unchanged. I leave out a find button: the caption says what Enter does, and typing puts the hands on the keyboard anyway. The tree keeps TabIndex 1 and the new controls come after it, so initial focus should remain where it is. The caption has a mnemonic for reaching the box; whether the form already uses Alt+F still has to be checked.

The comparison ignores case under the current culture, which fits text that people read and type. The typed text is trimmed, so "smoke " with a trailing space still finds "Do you smoke?", and a box holding only blanks counts as empty. Rebuilding the node list for each Enter is cheap for trees of this kind, and it saves me from keeping a second copy in step with TreeParentNode.

Tests should host the control in the picker form with the five-node tree. They should pin down that the search starts after the active node, that it wraps, that an answer is never selected, and that a sole match which is already active ends up selected with OK enabled. A search without a hit must leave both the active node and the OK state alone. A collapsed ancestor deserves its own case, as does Enter in the search box, which must not close the dialog.

@@ -4,9 +4,11 @@
  * TargetQuestion to select and color the matching nodes by Id key. On load, outside design mode,
  * it disables the hosting NextQuestionPickerForm's OK button and expands every node under the
  * first root. Each selection then enables that button only when the active node's Tag is a
- * QuestionVO.
+ * QuestionVO. The box above the tree searches the question texts: Enter selects the next match
+ * after the active node and wraps round at the end of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     {
         private IContainer components;
         private UltraTree treeQuestionPick;
+        private Label lblFind;
+        private TextBox txtFind;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public QuestionVO TargetQuestion
@@ -150,6 +154,86 @@
             }
         }
 
+        /// <summary>
+        /// Adds the node and all its descendants to the list, in the order the tree shows them.
+        /// </summary>
+        private void collectNodes(UltraTreeNode pNode, List<UltraTreeNode> pNodeList)
+        {
+            pNodeList.Add(pNode);
+
+            foreach (UltraTreeNode vTreeNode in pNode.Nodes)
+            {
+                collectNodes(vTreeNode, pNodeList);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next question after the active node whose text contains the search text.
+        /// </summary>
+        private void findNextQuestion()
+        {
+            string searchText = txtFind.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            List<UltraTreeNode> nodeList = new List<UltraTreeNode>();
+            foreach (UltraTreeNode vRootNode in treeQuestionPick.Nodes)
+            {
+                collectNodes(vRootNode, nodeList);
+            }
+
+            // Without an active node the index is -1, so the search begins at the first node. The
+            // active node itself is tried last.
+            int startIndex = nodeList.IndexOf(treeQuestionPick.ActiveNode);
+            for (int offset = 1; offset <= nodeList.Count; offset++)
+            {
+                UltraTreeNode vTreeNode = nodeList[(startIndex + offset) % nodeList.Count];
+
+                // Answers are passed over because they can't be confirmed as the next question.
+                if (vTreeNode.Tag is QuestionVO
+                    && vTreeNode.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    selectNode(vTreeNode);
+                    return;
+                }
+            }
+
+            txtFind.BackColor = Color.MistyRose;
+        }
+
+        private void selectNode(UltraTreeNode pNode)
+        {
+            for (UltraTreeNode vParent = pNode.Parent; vParent != null; vParent = vParent.Parent)
+            {
+                vParent.Expanded = true;
+            }
+
+            // ActiveNode is set first because AfterSelect reads it to decide on the OK button.
+            treeQuestionPick.ActiveNode = pNode;
+            treeQuestionPick.SelectedNodes.Clear();
+            pNode.Selected = true;
+            pNode.BringIntoView();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Takes back the color that marks a search without a hit.
+            txtFind.BackColor = SystemColors.Window;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter in the search box must not reach the form, where it could confirm the dialog.
+            if (keyData == Keys.Enter && txtFind.Focused)
+            {
+                findNextQuestion();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,34 +244,58 @@
         }
 
         /// <summary>
-        /// Designer layout: the tree fills the control, and the tree's AfterSelect and the
-        /// control's Load handlers are wired here.
+        /// Designer layout: the tree fills the control below the search caption and box, and the
+        /// tree's AfterSelect, the box's TextChanged and the control's Load handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.treeQuestionPick = new UltraTree();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             ((ISupportInitialize)(this.treeQuestionPick)).BeginInit();
             this.SuspendLayout();
             // 
             // treeQuestionPick
             // 
             this.treeQuestionPick.Dock = DockStyle.Fill;
-            this.treeQuestionPick.Location = new Point(0, 0);
+            this.treeQuestionPick.HideSelection = false;
+            this.treeQuestionPick.Location = new Point(0, 36);
             this.treeQuestionPick.Name = "treeQuestionPick";
-            this.treeQuestionPick.Size = new Size(325, 247);
+            this.treeQuestionPick.Size = new Size(325, 211);
             this.treeQuestionPick.TabIndex = 1;
             this.treeQuestionPick.AfterSelect += new AfterNodeSelectEventHandler(this.treeQuestionPick_AfterSelect);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Dock = DockStyle.Top;
+            this.lblFind.Location = new Point(0, 0);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(325, 16);
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "&Find question (Enter goes to the next match):";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = DockStyle.Top;
+            this.txtFind.Location = new Point(0, 16);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(325, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
             // 
             // NextQuestionPickerControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.treeQuestionPick);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Name = "NextQuestionPickerControl";
             this.Size = new Size(325, 247);
             this.Load += new EventHandler(this.NextQuestionPickerControl_Load);
             ((ISupportInitialize)(this.treeQuestionPick)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
